The repository manager always takes its plug-in assemblies and its DB file folder from the directory its own assembly was loaded from. A host that keeps these files elsewhere, or runs the assembly from a copy in another directory, cannot point the manager at the right place.

Let whoever creates the manager optionally say which folder holds the on-disk metadata, and use it for every plug-in assembly the manager loads and for the DB file folder it reports. A relative folder must keep its meaning if the current directory changes later. Creating the manager without a folder must work exactly as today.

The location of everything this class reads from disk is settled in static fields. MetadataBaseFolder comes from the Location of the assembly that holds the class, and ConverterAssemblyPath, CMDLogicAssemblyPath and DBFileFolder are combined from it when the type initializes. The only constructor takes no argument, so neither a caller nor a subclass has any way to influence those values.

That is fine while the plug-ins sit beside the assembly. It stops being fine as soon as they do not: a host with shadow copying runs the assembly from a cache directory, and a tool may want to work against a metadata set kept apart from its binaries. In both cases Location names a folder without the needed files, and Assembly.LoadFrom throws from the constructor, so no manager is obtained at all.

The folder belongs to the instance, because it is a choice made when a manager is created. I add a constructor that takes the folder and let the parameterless one chain to it with null, meaning no choice was made. The assembly's own directory remains as a static default, and the three derived paths become instance properties computed from whichever folder is in effect.

A settable static folder would be a smaller change, but it would have to be assigned before the first manager is created and would silently apply to every later one. A virtual property for subclasses is the other obvious route. It would be called while the constructor is still running, before a subclass constructor has stored anything, and it would force a host to derive a class just to supply a path. An argument avoids both traps.

I keep the name MetadataBaseFolder for the folder in effect and give the static default a new name. The constraint loop combines its path from MetadataBaseFolder, so it follows the choice without being touched, and whatever uses the derived path names keeps reading as before. All of these members are private, so turning static fields into instance properties cannot break outside code.

Take an assembly in C:\App. Today ConverterAssemblyPath is the converter file name under C:\App and DBFileFolder is C:\App\DBFile, whatever the host wants. With the new code, creating the manager without an argument leaves customMetadataFolder null, MetadataBaseFolder falls back to C:\App, and both values are the same as now. Passing D:\Meta makes MetadataBaseFolder D:\Meta, so the converter is looked for there and the DB file folder becomes D:\Meta\DBFile.

Relative folders need care. The DB file folder is handed out as a string, and a caller may open files under it long after construction. If I stored "meta" as given, the result would be meta\DBFile, and its meaning would move with the current directory. So the constructor runs Path.GetFullPath once: with C:\Work as the current directory, "meta" is stored as C:\Work\meta and the reported folder is C:\Work\meta\DBFile from then on. An empty string makes GetFullPath throw ArgumentException, which I prefer to quietly falling back to the default, since an empty setting is more likely a mistake than a choice.

I do not check that the folder exists or retry a missing plug-in in the default folder. Assembly.LoadFrom already throws for a missing file, and mixing plug-ins from two folders could combine versions that do not belong together. A wrong folder therefore fails in the same way as a missing file next to the assembly does today, as long as there is a list left to load.

That last condition matters. The constructor loads the constraint list only while the inherited one is still null after base(), and I keep that rule whatever folder is passed. If the base class holds these lists per instance, which still has to be checked, every manager loads from its own folder. If they turn out to be shared, the first manager decides the assemblies, while DBFileFolder still follows each instance. Overwriting a list that is already set would alter what existing holders get, so I state the rule in the comments instead.

There is also the order of construction. An instance field assigned in the constructor body is still null while base() runs, so if the base constructor probes RetrieveDBFileFolder it gets the default path, even for a manager given another folder. It probably does not do so, but the fallback at least gives a usable path rather than an exception from Path.Combine, and for the parameterless constructor it is the value callers receive today. A short remark on the property records this.

Embedded resources are a separate matter. They are read from the runtime type's assembly and have no folder, so the new argument leaves them alone. Several comments do need mending: the header says plug-ins come from the assembly's own folder and that the Retrieve overrides return fixed strings, the DB folder name is described as resolved next to the assembly, and the remark in GetResourceStream ties MetadataBaseFolder to this class, which is now true only of the default. The advice about static initializer order goes away, because no static path depends on the base folder any more.

A test should first pin the parameterless case: the DB file folder equals the assembly's directory combined with DBFile. A second one should copy the plug-ins into a temporary folder, pass it, and expect the DB file folder below it. A third should pass a relative folder, change the current directory afterwards and expect the same absolute answer, and an empty string should raise ArgumentException. Asserting the Location of the loaded plug-ins is best done in a fresh process, since LoadFrom may hand back an assembly with the same identity that is already loaded from elsewhere, and any shared list would blur the result too.

@@ -1,9 +1,11 @@
 /*
  * Supplies the base repository manager with the metadata this assembly owns: plug-in assemblies
- * loaded from the folder this assembly sits in, plus names and prefixes of resources embedded in
- * it. The constructor fills each inherited assembly list only while it is still null, and the Get
+ * loaded from the folder this assembly sits in, or from a folder passed to the constructor, plus
+ * names and prefixes of resources embedded in the assembly.
+ * The constructor fills each inherited assembly list only while it is still null, and the Get
  * overrides hand those lists back unchanged. Resource reads go through EmbeddedResourceManager
- * against the runtime type's assembly; the Retrieve overrides return fixed strings.
+ * against the runtime type's assembly; the Retrieve overrides return fixed strings, except that
+ * the DB file folder follows the folder in effect.
  */
 using BL.RFHooks;
 using BL.Utility;
@@ -34,7 +36,7 @@
         private static string DataModelSettingsResPrefix = "Converged.Metadata.DBFile.Settings.";
         private static string ModelTieringResPrefix = "Converged.Metadata.ModelTiering.";
         /// <summary>
-        /// Unlike the names around it, this is a folder on disk, resolved next to this assembly as
+        /// Unlike the names around it, this is a folder on disk, resolved in MetadataBaseFolder as
         /// DBFileFolder.
         /// </summary>
         private static string DBFileFolderName = "DBFile";
@@ -42,23 +44,74 @@
         private static string dbUpgradeSetsPath = "Converged.Metadata.DBUpgrade.DBUpgradeSets.xml";
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay above the three paths built
-        /// from it; for an assembly in C:\App, ConverterAssemblyPath becomes
-        /// C:\App\ASTRO.RadioFeatures.CompileLogic.dll.
-        /// </summary>
-        private static string MetadataBaseFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(ConvergedRepositoryManager)).Location);
-        private static string ConverterAssemblyPath = Path.Combine(MetadataBaseFolder, ConverterAssemblyName);
-        private static string CMDLogicAssemblyPath = Path.Combine(MetadataBaseFolder, CMDLogicAssemblyName);
-        private static string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
+        /// Folder this assembly sits in, used unless the constructor is given another one.
+        /// </summary>
+        private static string DefaultMetadataFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(ConvergedRepositoryManager)).Location);
+
+        /// <summary>
+        /// Full path of the folder passed to the constructor, or null when the default applies.
+        /// </summary>
+        private readonly string customMetadataFolder;
+
+        /// <summary>
+        /// Folder in effect for this instance; with C:\App, DBFileFolder becomes C:\App\DBFile.
+        /// While base() runs, customMetadataFolder is not set yet and this is still the default.
+        /// </summary>
+        private string MetadataBaseFolder
+        {
+            get
+            {
+                return customMetadataFolder ?? DefaultMetadataFolder;
+            }
+        }
+
+        private string ConverterAssemblyPath
+        {
+            get
+            {
+                return Path.Combine(MetadataBaseFolder, ConverterAssemblyName);
+            }
+        }
+
+        private string CMDLogicAssemblyPath
+        {
+            get
+            {
+                return Path.Combine(MetadataBaseFolder, CMDLogicAssemblyName);
+            }
+        }
+
+        private string DBFileFolder
+        {
+            get
+            {
+                return Path.Combine(MetadataBaseFolder, DBFileFolderName);
+            }
+        }
 
         public ConvergedRepositoryManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the plug-in assemblies and the DB file folder from metadataFolder; null selects
+        /// the folder this assembly sits in. A relative path is resolved once, here, so a later
+        /// change of the current directory does not move it.
+        /// </summary>
+        public ConvergedRepositoryManager(string metadataFolder)
             : base()
         {
+            if (metadataFolder != null)
+            {
+                customMetadataFolder = Path.GetFullPath(metadataFolder);
+            }
+
             //Load Constraint Assemblies
             if (ConstraintAssemblies == null)
             {
                 // Reached only when the inherited list is still null after base(), so a list that
-                // is already set is kept and not loaded again.
+                // is already set is kept and not loaded again, whatever folder was passed.
                 ConstraintAssemblies = new List<Assembly>();
                 foreach (string assemblyName in ConstraintAssemblyNames)
                 {
@@ -117,7 +170,7 @@
         public override StreamReader GetResourceStream(string resourceName)
         {
             // Uses the runtime type's assembly, so a subclass in another assembly would read its
-            // own resources, while MetadataBaseFolder stays tied to this class.
+            // own resources, while DefaultMetadataFolder stays tied to this class.
             return EmbeddedResourceManager.GetStreamReader(this.GetType().Assembly, resourceName);
         }
 
@@ -148,6 +201,9 @@
             return ModelTieringResPrefix;
         }
 
+        /// <summary>
+        /// Lies in the folder passed to the constructor, or next to this assembly if none was.
+        /// </summary>
         public override string RetrieveDBFileFolder()
         {
             return DBFileFolder;
